When several parts of the program subscribe to the same incoming Bluetooth notification and one of them throws, the subscribers after it never hear about the update. One faulty listener can therefore leave the others with stale state. Every subscriber should receive each of the five peer notifications regardless of what the others do, while the status returned to the peer keeps its present meaning. The five handlers have also drifted apart in logging: a peripheral update nobody listens to is dropped silently, and failures are labelled inconsistently. Log entries for failures and missing subscribers should always name the event concerned.

The five incoming handlers do the same job in five separate copies. Each creates a request message, merges the payload bytes into it, checks whether the matching event has a subscriber, builds the event args, invokes the event inside a try block and maps the result to an RpcResponseStatus. The only things that really differ are the message type, the event, how the args are built and, for characteristic values, the extra look at args.ErrorMessage.

The delivery problem comes from invoking the event as a whole. A multicast delegate calls its targets in order, and an exception from one of them leaves the Invoke call at once. The surrounding catch then logs it and returns RemoteHandlerThrowed, but by that time the remaining targets are already skipped. The present comment in the characteristic handler even states this as a known limitation. Nothing records which subscribers were passed over.

Take a characteristic update with the value bytes 01 02 and two subscribers, A and then B, where A throws an InvalidOperationException. Today A runs, the exception is logged, B is never called and the peer gets RemoteHandlerThrowed. With the new code A runs and its exception is logged, B then receives the same args with the same value, and the peer still gets RemoteHandlerThrowed. The answer on the wire is the same; only B's view of the world differs, which is the point.

The logging differences are the second symptom of having five copies. Four handlers warn when their event has no subscriber, while OnPeripheralUpdated returns ApplicationError without a word. The descriptor handler reports a failure under the literal name OnUpdateDescriptorValue, which is not the name of its event, and the discovery handler uses the name of the handler method rather than of the event. Someone searching the log for an event name misses both.

I could put a loop over the invocation list into each handler and leave the rest alone. That fixes delivery, but it grows five near-identical blocks and invites the same drift again. Since the skeleton is identical, I prefer one generic method, DispatchIncomingRpc, that owns parsing, the subscriber check, delivery and the status mapping. Each handler then states only what is particular to it: the two types, the event, its name and a function that creates the args.

Delivery itself goes into a small second method, DeliverToSubscribers, which walks GetInvocationList and wraps each call in its own try block. The list keeps subscription order, so subscribers run in the same order as with a plain Invoke. It returns false if any of them threw. Keeping this apart from the status mapping leaves the dispatch method readable as a straight sequence of decisions.

The status rules have to survive intact because the remote side receives them. No subscriber still means ApplicationError. At least one exception means RemoteHandlerThrowed, and it is checked before the error message, so a thrown exception still wins over a refusal. Otherwise a non-null ErrorMessage gives SpecificApplicationError with that text, and everything else is Success. I considered reporting Success when at least one subscriber coped, but that would hide a failure the peer is told about today.

Only the characteristic handler reads ErrorMessage from its args, so the dispatch method takes that as an optional function. The other four leave it out and can never produce SpecificApplicationError, exactly as now. A base class or interface for the event args would be another route, but it means touching types outside this class for the benefit of one handler. If one subscriber sets ErrorMessage to "not ready" and nobody throws, the peer receives SpecificApplicationError with "not ready" both before and after.

Exceptions outside the subscribers need the same care. Today MergeFrom runs before the subscriber check and outside the try block, so malformed bytes raise an exception out of the handler even when nobody listens. Building the args also happens outside the try, but only once a subscriber exists. I keep both positions. Catching a parse error here would turn a broken payload into a reported subscriber failure, which is a different statement to the peer.

The discovery handler is the one with real work in creating its args, because it copies the advertisement map into a dictionary of byte arrays. That copying stays as it stands, inside a static local function passed to the dispatch method. A lambda with a loop in the middle of an argument list would be harder to read. Being static, the function cannot reach into the client by accident. All subscribers to one update still share one args object and one dictionary, as they do under a plain Invoke.

Passing the event to the dispatch method also takes a single snapshot of the delegate. The present handlers read the event once for the null check and again for the call, so an unsubscription between the two could lead to a null reference that gets logged as a subscriber exception. With the snapshot, a subscriber that leaves during dispatch may still receive that one update, which is ordinary event behaviour. The event is still read anew on every incoming call, so subscribing after construction keeps working.

There are limits worth stating. An async void subscriber that fails after its first await still escapes these try blocks, as it does now. Several throwing subscribers now produce several error entries for one update, one each, instead of only the first. An unhandled peripheral update now yields a warning per message; for example, with no subscriber the entry reads "RPCClient: No subscriber registered for OnPeripheralUpdateEvent" and the status remains ApplicationError. The other four handlers already warn per message, so I accept the volume. OnReceiveMessages returns no status and stays outside this path.

For the generic constraint, the request type has to be a class implementing IMessage with a parameterless constructor. The existing handlers already construct these messages with new and call MergeFrom with a byte array, which is the protobuf extension on IMessage, so the constraint asks for nothing the types probably lack; a build confirms it. The handler signatures stay as they are, since they are what gets registered with the RPC manager. The comments on the events and at the top need to describe delivery to every subscriber.

Tests should pin down the delivery rule for all five events: with a first subscriber that throws and a second that records its args, the second is called once and the status is RemoteHandlerThrowed. For characteristic values, a refusal from one subscriber combined with an exception from another should still give RemoteHandlerThrowed, and a refusal alone should carry its text. One case with no subscribers should check ApplicationError and the warning, and one with malformed bytes should check that the exception still leaves the handler.

@@ -5,8 +5,9 @@
  * opens the link, checks version compatibility, initializes the remote core, stores the returned
  * capabilities and starts a statistics session. Most outgoing methods wrap their arguments in a
  * request model and pass it to CallRPCWrappingBLEError; SendMessageToWebApp uses the transport
- * layer directly instead. Each incoming handler parses the protobuf payload, raises the matching
- * event, and turns the outcome into an RpcResponseStatus.
+ * layer directly instead. All incoming handlers share one dispatch method. It parses the protobuf
+ * payload, delivers the matching event to every subscriber, and turns the outcome into an
+ * RpcResponseStatus.
  */
 using System.Text.Json;
 using Telriria.Programmer.Core.InternalEvents;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Raised by the private handlers below when the peer calls the matching RPC. If an event has
-    /// no subscriber, its handler does not raise it and returns ApplicationError.
+    /// no subscriber, its handler does not raise it and returns ApplicationError. Every subscriber
+    /// is called, even when an earlier one throws; the handler then returns RemoteHandlerThrowed.
     /// </summary>
     public event EventHandler<InternalPeripheralDiscoverEvent> OnUpdateDiscoveredPeripheralsEvent;
     public event EventHandler<InternalPeripheralUpdateEvent> OnPeripheralUpdateEvent;
@@ -331,6 +333,77 @@
 
     // Private handlers
 
+    /// <summary>
+    /// Common path of every incoming RPC. The payload is merged into a fresh protobuf message,
+    /// createArgs turns that message into event args, and the args are delivered to each
+    /// subscriber. The returned status is ApplicationError when nobody is subscribed,
+    /// RemoteHandlerThrowed when at least one subscriber throws, SpecificApplicationError when
+    /// getErrorMessage yields a text, and Success otherwise.
+    /// </summary>
+    /// <param name="payload">Raw bytes received from the peer</param>
+    /// <param name="subscribers">Current value of the event to raise, null if nobody is subscribed</param>
+    /// <param name="eventName">Name of the event, used in the log</param>
+    /// <param name="createArgs">Builds the event args, called only if there is a subscriber</param>
+    /// <param name="getErrorMessage">
+    /// Reads the error text that subscribers may have left in the args. Null if the event does not
+    /// support it.
+    /// </param>
+    private RpcResponseStatus DispatchIncomingRpc<TRequest, TArgs>(
+        byte[] payload,
+        EventHandler<TArgs> subscribers,
+        string eventName,
+        Func<TRequest, TArgs> createArgs,
+        Func<TArgs, string> getErrorMessage = null)
+        where TRequest : class, IMessage, new()
+    {
+        var request = new TRequest();
+        // Malformed bytes make MergeFrom throw. Nothing catches that here, so the exception
+        // reaches the RPC manager, with or without subscribers.
+        request.MergeFrom(payload);
+
+        if (subscribers is null)
+        {
+            LogManager.InternalLogger.Warn($"RPCClient: No subscriber registered for {eventName}");
+            return RpcResponseStatus.Fail(RpcStatusCode.ApplicationError);
+        }
+
+        TArgs args = createArgs(request);
+
+        // An exception takes precedence over an error message left by another subscriber.
+        if (!DeliverToSubscribers(subscribers, eventName, args))
+            return RpcResponseStatus.Fail(RpcStatusCode.RemoteHandlerThrowed);
+
+        string errorMessage = getErrorMessage?.Invoke(args);
+        return errorMessage is null
+            ? RpcResponseStatus.Success()
+            : RpcResponseStatus.Fail(RpcStatusCode.SpecificApplicationError, errorMessage);
+    }
+
+    /// <summary>
+    /// Calls the subscribers one by one, in subscription order. An exception in one of them is
+    /// logged and does not stop the rest from running. All of them get the same args object.
+    /// </summary>
+    /// <returns>true if no subscriber threw, false otherwise.</returns>
+    private bool DeliverToSubscribers<TArgs>(EventHandler<TArgs> subscribers, string eventName, TArgs args)
+    {
+        bool allSucceeded = true;
+        foreach (EventHandler<TArgs> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber.Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                LogManager.InternalLogger.Error(
+                    $"RPCClient: {eventName} generated an exception: {e.Message}", e);
+                allSucceeded = false;
+            }
+        }
+
+        return allSucceeded;
+    }
+
     private void OnReceiveMessages(object c, JsonElement message)
     {
         // Forwards the message unchanged, with this client as the sender.
@@ -338,108 +411,49 @@
     }
 
     /// <summary>
-    /// Every incoming handler follows the same pattern. The payload is merged into a fresh protobuf
-    /// message. With no subscriber, the handler returns ApplicationError. A subscriber exception
-    /// gives RemoteHandlerThrowed, and otherwise the result is Success. This handler also lets
-    /// subscribers set args.ErrorMessage to return SpecificApplicationError with that text.
+    /// The only handler whose subscribers can refuse an update: setting args.ErrorMessage returns
+    /// SpecificApplicationError with that text. All subscribers share one args object, so the last
+    /// ErrorMessage written decides the status.
     /// </summary>
     private RpcResponseStatus OnCharacteristicValueChange(byte[] responseObject)
     {
-        var request = new UpdateCharacteristicValueRequest();
-        // Malformed bytes make MergeFrom throw. This happens outside the try block, so the
-        // exception reaches the RPC manager.
-        request.MergeFrom(responseObject);
-        if (OnCharacteristicValueChangeEvent is not null)
-        {
-            var args = new InternalCharacteristicValueChangedEvent(request.Request)
+        return DispatchIncomingRpc<UpdateCharacteristicValueRequest, InternalCharacteristicValueChangedEvent>(
+            responseObject,
+            OnCharacteristicValueChangeEvent,
+            nameof(OnCharacteristicValueChangeEvent),
+            request => new InternalCharacteristicValueChangedEvent(request.Request)
             {
                 IsWriteResponse = request.IsWriteResponse
-            };
-            try
-            {
-                // With several subscribers, an exception in one stops the rest from running.
-                OnCharacteristicValueChangeEvent.Invoke(this, args);
-            }
-            catch (Exception e)
-            {
-                LogManager.InternalLogger.Error(
-                    $"RPCClient: {nameof(OnCharacteristicValueChangeEvent)} generated an exception: {e.Message}", e);
-                return RpcResponseStatus.Fail(RpcStatusCode.RemoteHandlerThrowed);
-            }
-
-            // All subscribers share one args object, so the last non-null ErrorMessage written
-            // decides the status.
-            return args.ErrorMessage is null
-                ? RpcResponseStatus.Success()
-                : RpcResponseStatus.Fail(RpcStatusCode.SpecificApplicationError, args.ErrorMessage);
-        }
-
-        LogManager.InternalLogger.Warn("RPCClient: No Characteristic Value Change event registered on RPC Core");
-        return RpcResponseStatus.Fail(RpcStatusCode.ApplicationError);
+            },
+            args => args.ErrorMessage);
     }
 
     private RpcResponseStatus OnCentralStateUpdate(byte[] responseObject)
     {
-        UpdateCentralStateRequest request = new UpdateCentralStateRequest();
-        // Same parse-then-raise pattern. NewState is copied into the event args unchanged.
-        request.MergeFrom(responseObject);
-        if (OnCentralStateUpdateEvent is not null)
-        {
-            var args = new InternalCentralStateUpdateEvent()
+        // NewState is copied into the event args unchanged.
+        return DispatchIncomingRpc<UpdateCentralStateRequest, InternalCentralStateUpdateEvent>(
+            responseObject,
+            OnCentralStateUpdateEvent,
+            nameof(OnCentralStateUpdateEvent),
+            request => new InternalCentralStateUpdateEvent()
             {
                 NewState = request.NewState
-            };
-
-            try
-            {
-                OnCentralStateUpdateEvent.Invoke(this, args);
-            }
-            catch (Exception e)
-            {
-                LogManager.InternalLogger.Error(
-                    $"RPCClient: {nameof(OnCentralStateUpdateEvent)} generated an exception: {e.Message}", e);
-                return RpcResponseStatus.Fail(RpcStatusCode.RemoteHandlerThrowed);
-            }
-
-            return RpcResponseStatus.Success();
-        }
-
-        LogManager.InternalLogger.Warn("RPCClient: No Central State Update event registered on RPC Core");
-        return RpcResponseStatus.Fail(RpcStatusCode.ApplicationError);
+            });
     }
 
     private RpcResponseStatus OnDescriptorValueChanged(byte[] responseObject)
     {
-        DescriptorValueRequest request = new DescriptorValueRequest();
-        request.MergeFrom(responseObject);
-        if (OnDescriptorValueChangeEvent is not null)
-        {
-            // The whole parsed request is passed to the event args constructor.
-            var args = new InternalDescriptorValueChangedEvent(request);
-            try
-            {
-                OnDescriptorValueChangeEvent.Invoke(this, args);
-            }
-            catch (Exception e)
-            {
-                // Unlike the other handlers, this log text uses a literal name instead of nameof.
-                LogManager.InternalLogger.Error(
-                    $"RPCClient: OnUpdateDescriptorValue generated an exception: {e.Message}", e);
-                return RpcResponseStatus.Fail(RpcStatusCode.RemoteHandlerThrowed);
-            }
-
-            return RpcResponseStatus.Success();
-        }
-
-        LogManager.InternalLogger.Warn("RPCClient: No Descriptor Value Update event registered on RPC Core");
-        return RpcResponseStatus.Fail(RpcStatusCode.ApplicationError);
+        // The whole parsed request is passed to the event args constructor.
+        return DispatchIncomingRpc<DescriptorValueRequest, InternalDescriptorValueChangedEvent>(
+            responseObject,
+            OnDescriptorValueChangeEvent,
+            nameof(OnDescriptorValueChangeEvent),
+            request => new InternalDescriptorValueChangedEvent(request));
     }
 
     private RpcResponseStatus OnUpdateDiscoveredPeripherals(byte[] responseObject)
     {
-        DiscoveredPeripheralMessage message = new DiscoveredPeripheralMessage();
-        message.MergeFrom(responseObject);
-        if (OnUpdateDiscoveredPeripheralsEvent is not null)
+        static InternalPeripheralDiscoverEvent CreateArgs(DiscoveredPeripheralMessage message)
         {
             // The advertisement map is rebuilt as a plain dictionary with byte-array values.
             // Subscribers get copies that do not depend on the protobuf message.
@@ -456,47 +470,23 @@
                 args.AdvertisementData.Add(v.Key, v.Value.ToByteArray());
             }
 
-            try
-            {
-                OnUpdateDiscoveredPeripheralsEvent.Invoke(this, args);
-            }
-            catch (Exception e)
-            {
-                LogManager.InternalLogger.Error(
-                    $"RPCClient: {nameof(OnUpdateDiscoveredPeripherals)} generated an exception: {e.Message}", e);
-                return RpcResponseStatus.Fail(RpcStatusCode.RemoteHandlerThrowed);
-            }
-
-            return RpcResponseStatus.Success();
-        }
-
-        LogManager.InternalLogger.Warn("RPCClient: No Peripheral Discovered event registered on RPC Core");
-        return RpcResponseStatus.Fail(RpcStatusCode.ApplicationError);
+            return args;
+        }
+
+        return DispatchIncomingRpc<DiscoveredPeripheralMessage, InternalPeripheralDiscoverEvent>(
+            responseObject,
+            OnUpdateDiscoveredPeripheralsEvent,
+            nameof(OnUpdateDiscoveredPeripheralsEvent),
+            CreateArgs);
     }
 
     private RpcResponseStatus OnPeripheralUpdated(byte[] responseObject)
     {
-        UpdatePeripheralRequest request = new UpdatePeripheralRequest();
-        request.MergeFrom(responseObject);
-        if (OnPeripheralUpdateEvent is not null)
-        {
-            // The whole parsed request is passed to the event args constructor.
-            InternalPeripheralUpdateEvent args = new InternalPeripheralUpdateEvent(request);
-            try
-            {
-                OnPeripheralUpdateEvent.Invoke(this, args);
-            }
-            catch (Exception e)
-            {
-                LogManager.InternalLogger.Error(
-                    $"RPCClient: {nameof(OnPeripheralUpdateEvent)} generated an exception: {e.Message}", e);
-                return RpcResponseStatus.Fail(RpcStatusCode.RemoteHandlerThrowed);
-            }
-
-            return RpcResponseStatus.Success();
-        }
-
-        // Unlike the other handlers, this one logs no warning when no subscriber is registered.
-        return RpcResponseStatus.Fail(RpcStatusCode.ApplicationError);
+        // The whole parsed request is passed to the event args constructor.
+        return DispatchIncomingRpc<UpdatePeripheralRequest, InternalPeripheralUpdateEvent>(
+            responseObject,
+            OnPeripheralUpdateEvent,
+            nameof(OnPeripheralUpdateEvent),
+            request => new InternalPeripheralUpdateEvent(request));
     }
 }
